EntryControl judges its text on every change, so the validation message can appear under the field while the user is still typing the first characters. For a format that only a finished value satisfies, such as an email address, that shows an error before any mistake is made. Pages should be able to opt in to holding the message back until the user first leaves the field, after which it follows the text as it does today. A page also needs a way to bring up the message for fields nobody visited, for example on save. Controls that do not opt in must behave as now.

The message label's visibility is decided in one place, OnValidationChanged, which combines three conditions: ShowMessages is on, ValidationMessage is not empty, and IsValid is false. The handler is attached to Text among others, and the inner Entry writes to Text as the user types, so each keystroke leads to a fresh verdict. Nothing in that decision knows whether the user has finished with the field or has only just begun.

The comment in the handler already gives the telling example. With ShowMessages on, a message set and Numbers chosen, typing "abc" shows the message. That is fair once the user has moved on, but it happens while the cursor is still in the field. An address typed letter by letter is probably invalid until almost its last part, so for such a format the error would stand there during most of the typing, through no fault of the user.

What is missing is a notion of the user having left the field. The inner Entry raises Unfocused at exactly that moment, and it is created in the constructor, so subscribing there is natural. I listen to the Entry rather than to the control itself, because the Entry is the element that takes the keyboard focus. The control around it is only a container, and I do not want to rely on its own focus events.

I make this an opt-in bindable property, ValidateOnUnfocused, false by default, in the same form as AllowNullValue next to it. Changing the timing for everyone would alter pages that probably count on the immediate message. JobSitePage creates its entries with ShowMessages set to false, so it never shows the message and would not notice either way, but other pages may well differ, and a default that keeps today's timing spares me from having to check each one.

The state behind it is a single flag, messageDue. It starts false and becomes true the first time the Entry loses focus. While the option is on and the flag is false, the message is held back, whatever the other three conditions say. Once the flag is true, the old rule applies unchanged, so a user who returns to correct a value sees the message disappear on the keystroke that makes the text valid, without having to leave the field again.

I considered showing the message only at the moment of leaving and merely clearing it between visits, which would need no flag because the label's own visibility could carry the state. That breaks down when a page turns ShowMessages off and on again: the label would be hidden by the first switch and the second would have nothing to tell it that an error is waiting. A flag that records the visit separately from what is on screen gives the right answer there.

With the values from the comment, today "abc" under Numbers gives ShowMessages true, a non-empty message and IsValid false, so IsVisible becomes true at once. With ValidateOnUnfocused on and the field not yet left, the first three still favour showing it, but held is true and IsVisible stays false. When focus goes, messageDue becomes true, held becomes false and the message appears. If the user comes back and replaces the text with "12", IsValid is true and the message goes away immediately.

A second case is a required field the user steps through without typing. Text never changes, so today no handler runs for it on leaving, and the label keeps the hidden state it was built with. With the option on, the Unfocused handler evaluates the message itself, finds the empty text invalid because AllowNullValue is false, and shows it. That is the wanted result: skipping a required field is the very thing the user should learn about on leaving it.

The same case shows why the handler must evaluate only when the option is on. If it always did, a control without the option would begin to show a message for an untouched empty field, which does not happen now. So the handler records the visit in every case but refreshes the label only for ValidateOnUnfocused. Recording it regardless means that turning the option on later does not hide an error from a user who has already been through the field.

The option's own change has to refresh the label too, which is why the property uses OnValidationChanged. A page may set Text or ShowMessages before it sets ValidateOnUnfocused, and by then the message may already be visible under the immediate rule. Re-evaluating when the option changes hides it again if the field has not been left, so the order in which a page assigns the properties does not affect the end result.

Holding the message back creates one new gap. A field that the user never enters would never report its error, and on a form with a save button that is a real dead end: the page could read IsValid and refuse to save, but nothing would tell the user which field is at fault. I therefore give the control a public Validate method, which marks the message as due, refreshes the label and returns IsValid. ShowMessages and ValidationMessage still apply, so it does not force a message onto a control that has them switched off or left empty.

The flag never goes back to false. If a page clears Text after a successful save, a required field that has been left will show its message again, as clearing the text does today. I accept that, since guessing which assignments mean a fresh start would be fragile. Likewise, if tapping the icon takes focus away from the Entry on some platform, that counts as leaving. Both consequences are mild, and both follow from a rule that is easy to state.

Since three callers now need the same decision, I move it into an instance method, UpdateMessage, and let the static handler delegate to it. Two comments need care as well. ShowMessages says the label is first evaluated when a change handler runs, and ValidationMessage lists the events that refresh visibility; Validate and the loss of focus now belong in those accounts. The inner view structure stays as it is, which matters because a test helper expects exactly one Entry inside each EntryControl.

Tests should pin down that without the option "abc" under Numbers shows the message at once, and that leaving an untouched empty field shows nothing. With the option on, the same text should stay quiet until the Entry loses focus, then show the message, then hide it on a valid value without another loss of focus. Further cases are an untouched required field on leaving, the option being switched on after the message is already visible, and Validate on a field never visited, both for its return value and for the label.

@@ -4,6 +4,8 @@
  * control itself. Text is two-way both outward and to the inner Entry, so typing updates Text and
  * runs OnValidationChanged. That handler sets the message's visibility from ShowMessages,
  * ValidationMessage and IsValid. OnIconChanged does the same for the icon from ShowIcon and Icon.
+ * With ValidateOnUnfocused on, the message is also held back until the inner Entry has lost focus
+ * once or the page has called Validate.
  * IsValid checks the text against the pattern chosen by ValidationRegex.
  */
 using System.Text.RegularExpressions;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The default is true, but the message label starts hidden. It is first evaluated when a
-        /// change handler runs, because a default value raises no propertyChanged.
+        /// change handler runs or Validate is called, because a default value raises no
+        /// propertyChanged.
         /// </summary>
         public static readonly BindableProperty ShowMessagesProperty =
                                                             BindableProperty.Create(nameof(ShowMessages), typeof(bool),
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// This has no change handler, so changing only the message does not update its visibility.
-        /// That waits for the next change to Text, ShowMessages, ValidationRegex or AllowNullValue.
+        /// That waits for the next change to Text, ShowMessages, ValidationRegex, AllowNullValue or
+        /// ValidateOnUnfocused, for a call to Validate or, with ValidateOnUnfocused on, for the
+        /// entry to lose focus.
         /// </summary>
         public static readonly BindableProperty ValidationMessageProperty =
                                                             BindableProperty.Create(nameof(ValidationMessage), typeof(string),
@@ -106,11 +111,27 @@
                                                                 typeof(EntryControl), false, propertyChanged: OnValidationChanged);
 
         /// <summary>
+        /// The default is false, so the message follows every change of the text. When it is true,
+        /// the message is held back until the user leaves the entry for the first time or the page
+        /// calls Validate. From then on it follows every change again, so a corrected text hides
+        /// it at once. IsValid is not affected.
+        /// </summary>
+        public static readonly BindableProperty ValidateOnUnfocusedProperty =
+                                                            BindableProperty.Create(nameof(ValidateOnUnfocused), typeof(bool),
+                                                                typeof(EntryControl), false, propertyChanged: OnValidationChanged);
+
+        /// <summary>
         /// These are kept as fields so the static change handlers can reach them through the
         /// instance.
         /// </summary>
         private readonly Label icon;
         private readonly Label message;
+
+        /// <summary>
+        /// Set once the entry has lost focus or Validate has been called, and never cleared. It
+        /// matters only while ValidateOnUnfocused is on.
+        /// </summary>
+        private bool messageDue;
 
         public EntryControl()
         {
@@ -125,6 +146,9 @@
             entry.SetBinding(Entry.TextColorProperty, new Binding(nameof(TextColor), source: this));
             entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(KeyboardType), source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
+            // The inner Entry takes the keyboard focus, so its event tells when the user leaves
+            // the field.
+            entry.Unfocused += OnEntryUnfocused;
 
             // The label starts hidden, and OnIconChanged controls its visibility from then on. The
             // Icon text is drawn in the FontAwesomeSolid font family.
@@ -239,6 +263,12 @@
         {
             get => (bool)GetValue(AllowNullValueProperty);
             set => SetValue(AllowNullValueProperty, value);
+        }
+
+        public bool ValidateOnUnfocused
+        {
+            get => (bool)GetValue(ValidateOnUnfocusedProperty);
+            set => SetValue(ValidateOnUnfocusedProperty, value);
         }
 
         /// <summary>
@@ -271,13 +301,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends any holding back by ValidateOnUnfocused, updates the message and returns IsValid.
+        /// A page can call this before it uses the text, for example on a save button, so that an
+        /// invalid entry the user never visited shows its message too. ShowMessages and
+        /// ValidationMessage still decide whether there is a message to show.
+        /// </summary>
+        public bool Validate()
+        {
+            messageDue = true;
+            UpdateMessage();
+            return IsValid;
+        }
+
         private static void OnValidationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (EntryControl)bindable;
-            // The message shows only when all three conditions hold. For example, with
-            // ShowMessages on, a message set and Numbers chosen, typing "abc" shows it. Clearing
-            // the text also shows it, unless AllowNullValue is set.
-            control.message.IsVisible = control.ShowMessages && !string.IsNullOrEmpty(control.ValidationMessage) && !control.IsValid;
+            control.UpdateMessage();
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            // The visit is recorded even when the option is off, so turning the option on later
+            // does not hide the message of an entry the user has already left.
+            messageDue = true;
+            // With the option off, leaving the entry does not touch the message. An untouched
+            // empty entry therefore stays without one.
+            if (ValidateOnUnfocused)
+            {
+                UpdateMessage();
+            }
+        }
+
+        private void UpdateMessage()
+        {
+            var held = ValidateOnUnfocused && !messageDue;
+            // The message shows only when all four conditions hold. For example, with
+            // ShowMessages on, a message set and Numbers chosen, typing "abc" shows it, at once or,
+            // while it is held back, when the entry loses focus. Clearing the text also shows it,
+            // unless AllowNullValue is set.
+            message.IsVisible = ShowMessages && !string.IsNullOrEmpty(ValidationMessage) && !IsValid && !held;
         }
 
         private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
